The foreground worker's high-priority path has two flaws. Each new chunk from submitHi goes to the very front of the queue, so several urgent chunks run in reverse order: the one submitted last runs first. A chunk already waiting at normal priority is never raised when it becomes urgent again; it keeps its place behind everything in front of it. Urgent chunk jobs should run before all normal ones, in the order they were submitted. Re-submitting an already queued chunk as urgent should move it up. Jobs submitted through submit should keep their current behaviour.

Today the worker keeps one linked list, jobs, for run order, and a dictionary, chunkJobs, that maps each chunk coordinate to its node. Both are guarded by lockObj. dequeue takes jobs.First, removes it from the list and the dictionary, and returns its delegate. submit appends a new chunk with AddLast. submitHi does the same with AddFirst. Both methods look in chunkJobs first, and if the chunk is already queued they overwrite the node's Value in place and leave it where it is.

The first problem is the AddFirst. With A and B queued, submitHi(C) gives C, A, B, which is what the comment promises. But a further submitHi(D) then gives D, C, A, B. High-priority jobs are therefore last in, first out among themselves. A burst of urgent chunks submitted nearest-first, the natural order for a loader working outward from the player, runs farthest-first.

The second problem is the in-place replacement in submitHi. The comment says so plainly: "A chunk that is already queued is not moved." If B was queued through submit and is then wanted urgently, submitHi(B, j) swaps in j but leaves B behind A. So the urgent request makes no difference to when B runs. The loader calls submitHi for exactly the cases it considers urgent, so ignoring the priority for chunks already in the queue is a real gap.

The cause of both is that priority is encoded only as a position in a single list. The one list cannot say which nodes are high priority. So there is no cheap way to insert "after the last urgent job" or to tell whether a node needs promoting. I could walk the list to find the boundary, but that is linear under the lock on every call. I could also keep a pointer to the last high-priority node. That pointer would need fixing up whenever that node is dequeued or moved, which is fiddly and easy to get wrong.

Instead I want two lists: jobs for normal priority and a new hiJobs for high priority. Both are appended with AddLast, so each is first in, first out. dequeue drains hiJobs before it looks at jobs. The dictionary still maps a chunk to its single node. A LinkedListNode knows its owning list through its List property, so I can tell a node's tier without extra bookkeeping. Removing from the right list is then just first.List.Remove(first), called before the removal clears List. Moving a node between lists is Remove followed by AddLast of the same node object. That keeps the dictionary entry valid without reassigning it, because a removed node has a null List and can be added to another list.

submit and submitHi are identical apart from the insert call. The promotion logic makes them diverge further, so I am folding both into one private enqueue(chunkId, job, high). The public methods keep their names and signatures and delegate to it. The main-thread shortcut moves into the shared method unchanged, so a call made on mainThread still runs the job immediately. Before Start sets mainThread, such a call is still queued, as the Start comment says.

The rules for a chunk that is already queued need care. For a normal submit the behaviour stays as it is: replace the delegate, keep the position. That holds even when the node sits in hiJobs. A later routine refresh of an urgent chunk should not demote it, and the caller only asked to replace the job. For submitHi the delegate is replaced, and if the node is not in hiJobs it is taken out of jobs and appended to the end of hiJobs. If it is already in hiJobs it keeps its place, so repeated urgent submits for one chunk cannot push it ahead of urgent chunks that were queued earlier. The "at most one pending job per chunk" rule is kept in every case, because the dictionary is still consulted before any insert.

Now a worked example. Start with A and B queued through submit, then call submitHi(C, jc) and submitHi(D, jd). Today's lines give D, C, A, B. The new lines give hiJobs = C, D and jobs = A, B, so the run order is C, D, A, B. Next call submitHi(B, jb2). Today B's delegate becomes jb2 and the order stays D, C, A, B, with B last. Under the new lines B moves to the end of hiJobs, so the order is C, D, B, A, and jb2 is what runs for B. A different case: call submit(C, jc2) after C is already urgent. Both old and new code leave C where it was with the delegate jc2. In the new code that means C stays first among the urgent jobs.

The existing single-priority case must not change. With only submit calls, hiJobs stays empty, dequeue falls through to jobs.First, and the order A, B with in-place replacement is exactly as today. Replacing j with j2 for A still leaves A, B, and only j2 runs for A. The comment with that example stays, in the shared method, worded to cover both tiers.

Dequeue needs little else. Update calls dequeue in its do-while until it gets null or the 20 ms budget is spent, and that loop needs nothing new. dequeue returns null only when both lists are empty, because it checks hiJobs.First, then jobs.First, and returns null only if the second is also null. Thread safety is unchanged in kind: every read and write of either list and of the dictionary happens inside lock (lockObj). The move between lists happens inside the same lock block as the lookup, so no other thread can see a node that belongs to neither list.

Some comments now become wrong and have to be mended. The header comment says a single linked list gives the run order and Update takes jobs from the front. It should describe the two lists, that each runs in submission order, that the high-priority one is drained first, and that all three structures share one lock. The old "New chunks go to the front: with A, B queued, submitHi(C) gives C, A, B" remains true for that single call. I am replacing it with the multi-call example and the promotion rule, because "a chunk that is already queued is not moved" is no longer true for submitHi. The new hiJobs field gets a short summary saying its jobs all run before those in jobs, in first-submission order.

The loader calls both submit and submitHi with a chunk id and a FGWorker.Job delegate. Those calls still compile and still queue or run their jobs. The difference they will notice is the intended one: urgent jobs run in submission order, and an urgent re-submit moves a normal-priority chunk ahead of the normal queue.

A test should pin down the following. A, B via submit, then C, D via submitHi, dequeues as C, D, A, B. A following submitHi(B) yields C, D, B, A and runs only the newest delegate for B. A submit on a chunk already in hiJobs neither moves nor demotes it. A submitHi on a chunk already in hiJobs keeps its position. With only submit calls the order is plain first in, first out. dequeue returns null once both lists are empty, and the dictionary is empty afterwards, so a later submit for the same chunk creates a fresh node.

@@ -1,9 +1,10 @@
 /*
  * Runs jobs on Unity's main thread that other threads hand in, keyed by chunk coordinate, and also
- * provides a lock-and-monitor blocking queue. FGWorker keeps at most one pending job per chunk: a
- * linked list gives the run order and a dictionary maps each chunk to its node, and both are
- * guarded by one lock. Each frame, Update takes jobs from the front until the time budget is
- * spent.
+ * provides a lock-and-monitor blocking queue. FGWorker keeps at most one pending job per chunk in
+ * one of two linked lists, a high-priority one and a normal one, each run in submission order; a
+ * dictionary maps each chunk to its node, and all three are guarded by one lock. Each frame,
+ * Update takes jobs from the front of the high-priority list, then from the normal one, until the
+ * time budget is spent.
  */
 using UnityEngine;
 using System.Threading;
@@ -61,6 +62,11 @@
     /// </summary>
     private Thread mainThread;
 	private LinkedList<JobEntry> jobs = new LinkedList<JobEntry>();
+	/// <summary>
+	/// Jobs from submitHi. They all run before any job in jobs, in the order their chunks were
+	/// first submitted or promoted.
+	/// </summary>
+	private LinkedList<JobEntry> hiJobs = new LinkedList<JobEntry>();
 	private Dictionary<Vector3i,LinkedListNode<JobEntry>> chunkJobs = new Dictionary<Vector3i,LinkedListNode<JobEntry>>(new Vector3iEqualityComparer());
 	private object lockObj = new object();
 	
@@ -81,52 +87,53 @@
 
 	Job dequeue() {
 		lock (lockObj) {
-			LinkedListNode<JobEntry> first = jobs.First;
+			LinkedListNode<JobEntry> first = hiJobs.First;
+			if (first == null)
+				first = jobs.First;
 			if (first == null)
 				return null;
-			jobs.Remove(first);
+			first.List.Remove(first);
 			chunkJobs.Remove(first.Value.chunkId);
 			return first.Value.job;
 		}
 	}
 
 	public void submit(Vector3i chunkId, Job job) {
+		enqueue(chunkId, job, false);
+	}
+	
+	public void submitHi(Vector3i chunkId, Job job) {
+		enqueue(chunkId, job, true);
+	}
+
+	private void enqueue(Vector3i chunkId, Job job, bool high) {
 		if (Thread.CurrentThread == mainThread) {
 			job();
 			return;
 		}
-		
+
 		lock (lockObj) {
-			LinkedListNode<JobEntry> oldJob;
-			// A second job for a chunk that is already queued replaces the old job in its node and
-			// keeps its place. With A, B queued, submit(A, j2) leaves the order A, B, and only j2
-			// runs for A.
-			if (chunkJobs.TryGetValue(chunkId, out oldJob)) {
-				oldJob.Value = new JobEntry {chunkId=chunkId, job=job};
+			JobEntry entry = new JobEntry {chunkId=chunkId, job=job};
+			LinkedListNode<JobEntry> node;
+			// A second job for a chunk that is already queued replaces the old job in its node.
+			// With A, B queued, submit(A, j2) leaves the order A, B, and only j2 runs for A.
+			// submit never moves a node, even one in hiJobs. submitHi moves a node from jobs to the
+			// end of hiJobs; a node already in hiJobs keeps its place.
+			// With A, B queued, submitHi(C) then submitHi(D) gives C, D, A, B, and a further
+			// submitHi(B) gives C, D, B, A.
+			if (chunkJobs.TryGetValue(chunkId, out node)) {
+				node.Value = entry;
+				if (high && node.List != hiJobs) {
+					node.List.Remove(node);
+					hiJobs.AddLast(node);
+				}
 			} else {
-				LinkedListNode<JobEntry> newJob = new LinkedListNode<JobEntry>(new JobEntry {chunkId=chunkId, job=job});
-				jobs.AddLast(newJob);
-				chunkJobs[chunkId] = newJob;
-			}
-		}
-	}
-	
-	public void submitHi(Vector3i chunkId, Job job) {
-		if (Thread.CurrentThread == mainThread) {
-			job();
-			return;
-		}
-		
-		lock (lockObj) {
-			LinkedListNode<JobEntry> oldJob;
-			if (chunkJobs.TryGetValue(chunkId, out oldJob)) {
-				oldJob.Value = new JobEntry {chunkId=chunkId, job=job};
-			} else {
-				LinkedListNode<JobEntry> newJob = new LinkedListNode<JobEntry>(new JobEntry {chunkId=chunkId, job=job});
-				// New chunks go to the front: with A, B queued, submitHi(C) gives C, A, B. A chunk
-				// that is already queued is not moved.
-				jobs.AddFirst(newJob);
-				chunkJobs[chunkId] = newJob;
+				node = new LinkedListNode<JobEntry>(entry);
+				if (high)
+					hiJobs.AddLast(node);
+				else
+					jobs.AddLast(node);
+				chunkJobs[chunkId] = node;
 			}
 		}
 	}
